Barrage's homing shots are too eager. A shot picks whichever enemy is nearest to the projectile, wherever that enemy is. An enemy standing just behind the archer can beat the one being aimed at, so the arrow turns round in the air. A shot that narrowly misses keeps bending back toward the same target and can loop around it. Homing should only lock onto enemies roughly ahead of the shot. It should let a target go once the shot has passed it, and it should stop steering after a short flight. Aiming should still matter.

Right now HomingShot's FixedUpdate chooses its target with Special.Enemies(Owner, transform.position, 25f), ordered by distance from the projectile, and takes the first. The shot's own flight direction plays no part in that choice. The velocity read through the Vel field ref is only used afterwards, to rotate toward whatever was picked, at 4 radians per second with the speed kept unchanged. The target is re-chosen only when the current one is destroyed or IsDead() reports true. Apart from that, the shot keeps steering toward its target for as long as the projectile exists.

That produces two faults in play. Take the player facing north with enemy A 20 m ahead and enemy B 3 m behind. The arrow spawns about a metre in front of the player, so B is roughly 4 m from it and A roughly 19 m. The distance ordering picks B. The shot then turns through about 180°, at 0.08 radians per 0.02 s step, which is about 40 steps or 0.8 s, and flies back past the archer. The player aimed at A and has no say in it.

The second fault is the missed shot. Say the arrow passes A 1.5 m to the side. A is still alive and still the target, so every step keeps rotating the velocity toward A's centre. An arrow that overshoots comes round in a wide curve and may orbit before it hits something. That looks broken, and it also means Barrage can never truly miss, because the shot keeps chasing until it connects.

The fix I want rests on the shot's flight direction, and the velocity already gives me that. I measure the angle between the velocity and the line from the shot to each candidate's centre point. Only enemies inside a cone around the flight may be locked, and I use a 35° half-angle. Among those, the one closest to the line of flight wins, and distance only breaks ties. Ordering by angle instead of distance is the important part. Otherwise a near enemy at the edge of the cone would still beat the far one the player is looking straight at.

Letting go works the same way. Each step I check the current target's angle off the flight. Once it goes past 90°, the target is behind the shot, the shot has passed it, and I drop it. The passed enemy then lies far outside the 35° cone, so reacquiring cannot pick it again. A miss stays a miss. If another enemy lies ahead inside the cone, the shot may lock onto it, which keeps the spirit of the current retargeting on death without ever turning back.

On top of that I cap how long a shot steers at all, at 3 seconds of fixed-update time counted in a new _age field. After that FixedUpdate returns early and the projectile flies on unguided, so a shot that keeps finding fresh targets inside the cone cannot wander the battlefield forever. I count _age before doing any work, and I compare it against the limit before adding the step. The last step that steers is therefore the one that crosses the limit, which is close enough.

I considered a simpler change: keep nearest-by-distance but skip anything behind the player. That fixes the U-turn but not the orbiting miss, and "behind the player" stops meaning much once the arrow is 15 m downrange. A cone tied to the shot's velocity deals with both, because the flight direction is exactly what the player aimed. I also considered adding a line-of-sight check before locking. That needs a layer mask whose layer names I would have to guess for this game, so I leave it out. A shot locking onto something behind cover simply hits the cover, which is what an unguided arrow would do anyway.

Some edge cases. A projectile whose velocity is nearly zero has no flight direction, and Vector3.Angle against a zero vector gives nothing meaningful. So I skip the step when the squared speed is under 0.01 and neither drop nor acquire a target. A target destroyed outright fails the Unity truthiness test, so the existing !_target path handles it. A dead target is dropped explicitly. Candidates are also filtered with !IsDead(), because I do not want to rely on Special.Enemies already leaving out corpses; it probably does, but the old code checked IsDead on its own target too. Gravity keeps bending the velocity downward between steps. That is fine, because the cone and the passed test follow the real flight and not the launch direction.

The rotation itself stays as it is: Vector3.RotateTowards toward the target direction scaled to the current speed, with a zero magnitude delta, so homing never speeds a shot up or slows it down. I only pull the rate into a named constant, TurnRate, alongside Range, LockCone, PassedAngle and SteerFor, so the tuning sits in one place. The comment giving 0.08 radians per step at a 0.02 s fixed step still holds, since the value is still 4.

I split the angle measurement into a small OffFlight helper, because the lock cone, the ordering and the passed check all use it. Target selection goes into Acquire, which returns null when nothing qualifies. Both use the projectile's transform position and the character's centre point. The old code measured distances to transform.position, and I keep that for the distance tie-break so near-equal angles still resolve as they did.

Outside the component, only text needs to change. StanceProjectilePatch still gives each shot at most one HomingShot, sets Owner, and widens the area of effect to at least 4. Its summary says shots home on the nearest enemy, which would now be false, so it becomes "an enemy ahead of them". The file header ends by saying HomingShot steers Barrage shots, and I extend that sentence to say the shots steer only toward enemies ahead and let a passed target go. HomingShot's own summary is rewritten to describe the cone, the release and the time limit. Owner stays a public field with the same name, so the patch's assignment keeps compiling.

Under the new rules, the two examples come out as follows. In the first, B sits about 180° off the flight and fails the 35° cone, while A sits near 0° and is locked, so the arrow continues north and only makes fine corrections toward A. In the second, as the arrow passes A, the angle to A grows beyond 90° and A is dropped. Unless another enemy lies ahead inside 35° and 25 m, the shot flies straight on.

A test should pin down four things. First, with one enemy directly ahead and a nearer one behind the spawn point, the locked target is the one ahead. Second, with two enemies inside the cone, the one at the smaller angle wins even when it is farther away. Third, once a target falls more than 90° off the flight it is released and not reacquired. Fourth, after 3 seconds of fixed steps the velocity's direction is no longer changed by FixedUpdate, and the speed is unchanged on every step before that.

@@ -7,7 +7,7 @@
  * frame's update, and Phantom is armed by a dodge in the update and spent by the next attack. The
  * Harmony patches add stance behaviour inside game methods, only for the local player and only
  * while Stance.Active reports that stance. HomingShot, attached by the projectile patch, steers
- * Barrage shots.
+ * Barrage shots toward enemies ahead of them and lets a target go once a shot has passed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -408,7 +408,7 @@
     }
 }
 
-/// <summary>Barrage: wider shots that home on the nearest enemy. Psycho: wider spells.</summary>
+/// <summary>Barrage: wider shots that home on an enemy ahead of them. Psycho: wider spells.</summary>
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
 static class StanceProjectilePatch
 {
@@ -426,12 +426,25 @@
     }
 }
 
-/// <summary>Turns a projectile toward the nearest living enemy.</summary>
+/// <summary>
+/// Steers a Barrage shot toward a living enemy ahead of it. Only enemies inside a cone around the
+/// shot's flight can be locked, the one closest to the line of flight first, so a shot never turns
+/// back toward something behind the archer. A target that falls behind the shot is let go, and
+/// steering ends once the shot has flown for a few seconds.
+/// </summary>
 internal class HomingShot : MonoBehaviour
 {
+    // Enemies within Range metres of the shot and LockCone degrees of its flight can be locked.
+    private const float Range = 25f, LockCone = 35f;
+    // Past this many degrees off the flight the target counts as passed and is let go.
+    private const float PassedAngle = 90f;
+    // Turn rate in radians per second, and how many seconds the shot steers at all.
+    private const float TurnRate = 4f, SteerFor = 3f;
+
     public Character Owner;
     private Projectile _p;
     private Character _target;
+    private float _age;
     private static readonly AccessTools.FieldRef<Projectile, Vector3> Vel =
         AccessTools.FieldRefAccess<Projectile, Vector3>("m_vel");
 
@@ -440,15 +453,35 @@
     private void FixedUpdate()
     {
         if (!_p || !Owner) return;
-        // Retargets when the target is gone or dead, picking the nearest enemy within 25 m.
-        if (!_target || _target.IsDead())
-            _target = Special.Enemies(Owner, transform.position, 25f)
-                .OrderBy(c => Vector3.Distance(c.transform.position, transform.position)).FirstOrDefault();
+        // Steering stops for good after SteerFor seconds; the shot then flies on unguided.
+        if (_age > SteerFor) return;
+        _age += Time.fixedDeltaTime;
+        ref var vel = ref Vel(_p);
+        // A shot with almost no speed has no flight direction to measure the cone from.
+        if (vel.sqrMagnitude < 0.01f) return;
+        // A target that is dead or now behind the shot is dropped, so a missed shot is not pulled
+        // round to try again; the passed target lies outside the cone and is not locked again.
+        if (_target && (_target.IsDead() || OffFlight(vel, _target) > PassedAngle)) _target = null;
+        if (!_target) _target = Acquire(vel);
         if (!_target) return;
-        ref var vel = ref Vel(_p);
         Vector3 toward = (_target.GetCenterPoint() - transform.position).normalized;
-        // Turns the velocity at most 4 radians per second without changing its speed; at a 0.02 s
-        // fixed step that is 0.08 radians per step.
-        vel = Vector3.RotateTowards(vel, toward * vel.magnitude, 4f * Time.fixedDeltaTime, 0f);
-    }
-}
+        // Turns the velocity at most TurnRate (4) radians per second without changing its speed;
+        // at a 0.02 s fixed step that is 0.08 radians per step.
+        vel = Vector3.RotateTowards(vel, toward * vel.magnitude, TurnRate * Time.fixedDeltaTime, 0f);
+    }
+
+    /// <summary>Angle in degrees between the shot's flight and the line to the character.</summary>
+    private float OffFlight(Vector3 vel, Character c) =>
+        Vector3.Angle(vel, c.GetCenterPoint() - transform.position);
+
+    /// <summary>
+    /// The living enemy within Range and inside the lock cone that lies closest to the line of
+    /// flight, the nearer one on a tie; null when there is none.
+    /// </summary>
+    private Character Acquire(Vector3 vel) =>
+        Special.Enemies(Owner, transform.position, Range)
+            .Where(c => !c.IsDead() && OffFlight(vel, c) <= LockCone)
+            .OrderBy(c => OffFlight(vel, c))
+            .ThenBy(c => Vector3.Distance(c.transform.position, transform.position))
+            .FirstOrDefault();
+}
